The sample in the call sign format dialog gives no hint when the chosen separator contains digits, although such a separator runs into the numbers and makes the result hard to read. Users should see a clear warning beside the sample while typing. Such separators must remain allowed.

The example label is built by putting sep between three formatted numbers: 1, 30 and 2. Nothing there looks at what sep contains. A separator exists to keep the parts apart, and a digit cannot do that, because it looks like one more figure of a number. The dialog shows the result as if it were an ordinary choice, and the user has to notice the problem alone.

With padding off and "0" as separator, the label reads "Beispiel: 103002" today, and nobody can tell where one number ends. I keep that sample line as it is and put a second line under it, "Achtung: Trennzeichen enthält Ziffern", with the whole label in red. With padding on and "-", the text is still "Beispiel: 01-30-02" in the normal colour. A mixed separator such as "-1" gets the warning too, since one digit is enough to blur the boundary.

I prefer a warning to blocking the input. Existing settings may probably already hold such a separator, and refusing it would turn a display aid into a new rule. The sample is also the right spot, because that is where the user judges the format. I warn regardless of padding: fixed widths make the parts recoverable in principle, but the text is no easier to read. The check covers the figures 0 to 9, which are the ones that can be confused with the numbers in the sample.

The warning has to disappear again. The text is assigned afresh on each redraw, so the second line cannot pile up, but the colour would stick, so I reset it when no digit is present. An empty separator contains no digit and gets no warning. The header comment describes the sample, so it should mention the warning as well. A test should pin down "0", "-1" and "-", plus the switch from "0" back to "-", checking both text and colour. The label grows by one line, so its fit in the surrounding box is worth a look on screen.

@@ -2,7 +2,8 @@
  * Dialog that edits two settings in the "RufnameFormat" config section: whether numbers are padded
  * with zeros and which separator joins them. Load copies the stored values into the controls, and
  * OK writes them back and commits. Any change to either control redraws a sample in the example
- * label. An empty separator falls back to "-" both when loading and when saving.
+ * label. An empty separator falls back to "-" both when loading and when saving. A separator that
+ * contains digits is accepted, but the label then turns red and shows a warning below the sample.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,19 @@
             int carris = 2;
             // With padding on and separator "-", the label reads "Beispiel: 01-30-02".
             lblExample.Text = "Beispiel: " + dimensionId.ToString(fill) + sep + directionId.ToString(fill) + sep + carris.ToString(fill);
+
+            // A digit in the separator looks like part of the numbers: "0" without padding
+            // gives "103002". This is only a warning, the separator can still be saved.
+            if (sep.IndexOfAny("0123456789".ToCharArray()) >= 0)
+            {
+                lblExample.Text += Environment.NewLine + "Achtung: Trennzeichen enthält Ziffern";
+                lblExample.ForeColor = Color.Red;
+            }
+            else
+            {
+                // Back to the inherited colour once the digit is gone.
+                lblExample.ResetForeColor();
+            }
         }
 
         private void checkFillNulls_CheckedChanged(object sender, EventArgs e)
